The two tests that wait for something to happen, the main form closing after the server is lost and the new process showing its main window, each poll with a for-loop that reads DateTime.Now for its deadline. The body is empty or is a side-effecting assignment, and the sleep sits in the increment slot. This is hard to read. It also ties the timeout to the local wall clock, which can jump or shift for daylight saving and so stretch or cut a wait. I want both waits written as one plain, clock-independent poll with the same intervals and limits.

Two tests wait for asynchronous work. Both use the same shape of loop: `for (var end = DateTime.Now.AddSeconds(n); <not yet> && DateTime.Now < end; Thread.Sleep(ms))`. In the lost-connection test the body is an empty `{ }`, and an `Assert.True(p.form.IsDisposed)` after the loop reads the flag again. In the main-window test the body assigns `window` from `x11.windows(title)`, and the loop condition also stops when the process exits.

Reading this takes effort. The real work of the main-window loop sits in the body. The sleep sits in the increment clause, where a reader expects a counter. The termination test mixes three things: a result check, a deadline check and, in the second case, a process check. A reader has to trace the for-loop's evaluation order to see that the first search happens before any sleep.

There is also a correctness weakness beyond style. `DateTime.Now` is local wall-clock time. If the system clock is adjusted, or local time shifts for daylight saving while a test runs, the deadline moves with it. Take the 15-second wait in the lost-connection test. If the clock jumps back an hour right after `end` is computed, the loop can spin for an hour and fifteen seconds before the assertion fails. If the clock jumps forward, `DateTime.Now < end` is false on the next check, so the loop gives up at once and the test fails even though the form would have closed a moment later. Neither outcome depends on the program under test.

The fix I want is a single small static helper on the test class. It polls a condition at a fixed interval until the condition holds or a timeout measured by `Stopwatch` runs out, and it returns whether the condition held. `Stopwatch` is monotonic and ignores clock changes. It lives in `System.Diagnostics`, which the file already imports for `ProcessStartInfo`, so no new using is needed. Both call sites then state what they wait for, how long, and how often, in one call.

I considered keeping the for-loops and only swapping `DateTime.Now` for a `Stopwatch`. That fixes the clock problem but leaves the empty-body loop and the sleep in the increment slot, which is exactly the awkwardness I want gone. A second copy of the same loop in each test would also keep the duplication. I also considered using `SpinWait.SpinUntil(Func<bool>, TimeSpan)` from the framework. But it spins and yields rather than sleeping at a chosen interval, so the 100 ms and 200 ms cadences would be lost. For the main-window case, each poll opens an X display and walks the root window's children, and I do not want that done in a tight spin. A helper that takes the poll interval keeps today's cadence exactly.

One detail matters for keeping the lost-connection test as strict as it is now. The present code reads `p.form.IsDisposed` one last time in the assertion after the loop ends. So if the form is disposed during the final sleep, the test still passes. To keep that, the helper does not just return false when the time is up. It returns the result of one last call to the condition. The loop is: check the condition; if it holds, return true; if the elapsed time has reached the timeout, return the condition once more; otherwise sleep for the poll interval and repeat. The first check happens before any sleep, as in both current loops.

For the lost-connection test the call becomes `Assert.True(wait_until(() => p.form.IsDisposed, TimeSpan.FromSeconds(15), TimeSpan.FromMilliseconds(100)))`. The 15 seconds and 100 ms are the values the loop uses today. On a run where the form closes after about 2 seconds, the current loop and the new call both poll roughly twenty times and pass. On a run where the form never closes, both fail after about 15 seconds. The difference is that the new call still fails after about 15 seconds if the clock is changed in between.

The main-window test needs the window handle after the wait, not just a yes or no. I keep `IntPtr window = IntPtr.Zero;` where it is and let the condition lambda assign it: `proc.HasExited || (window = x11.windows(title).Except(before).FirstOrDefault()) != IntPtr.Zero`. Putting `proc.HasExited` first keeps the current early exit when the process dies. The lambda captures `window` and assigns it, so after the call `window` holds the last search result. The existing `Assert.True(window != IntPtr.Zero, "no main window; " + errors)` right below still decides the outcome, with the stderr text as before. The helper's return value is not needed there, so I ignore it. The 60 seconds and 200 ms are unchanged. The comment above the call still describes the behaviour correctly, so it stays.

Edge cases follow. If the process has already exited on the first check, the lambda returns true without searching, `window` stays zero, and the assertion fails with the captured stderr, as it does today. If a window appears in the very first search, the helper returns without sleeping, whereas the current loop runs its body once and then performs `Thread.Sleep(200)` before its condition sees the window. When the timeout expires, the helper makes one extra call to the condition. In the main-window case that means one more X search. That is harmless and can only turn a near miss into a pass, just as the final `IsDisposed` read does in the other test.

Nothing outside the test class calls these tests or the new helper. The helper is private and static like `conf_dir`, and it follows the file's lower_case naming and brace style. No assertion is loosened. The lost-connection test keeps its `Assert.True` on the disposed state, now through the helper's result, and the main-window test keeps every assertion it has. `DateTime` no longer appears in the file after this. `Thread` is still used, inside the helper, so the `System.Threading` import stays.

To confirm the refactor, both tests should still pass against a working program. A quick check that the helper gives up after its timeout, rather than running forever, is already covered: the lost-connection assertion fails within about 15 seconds if the form stays open. I also add a short comment above that call so the 15-second allowance reads as deliberate.

@@ -32,6 +32,22 @@
 		return dir;
 	}
 
+	/// <summary>
+	/// Checks condition every poll until it holds or timeout has passed, and returns whether it
+	/// held; after the time is up the condition is checked once more. A Stopwatch measures the
+	/// time, so a change of the system clock neither shortens nor lengthens the wait.
+	/// </summary>
+	static bool wait_until(Func<bool> condition, TimeSpan timeout, TimeSpan poll)
+	{
+		var clock = Stopwatch.StartNew();
+		while (!condition())
+		{
+			if (clock.Elapsed >= timeout) return condition();
+			Thread.Sleep(poll);
+		}
+		return true;
+	}
+
 	[Fact]
 	public void init_takes_ports_interval_and_mode_from_raidview_conf()
 	{
@@ -97,8 +113,9 @@
 		{
 			p.server.server.stop();
 			Assert.Equal(res.GetString("ERR_SOCKET"), p.close_message_box());
-			for (var end = DateTime.Now.AddSeconds(15); !p.form.IsDisposed && DateTime.Now < end; Thread.Sleep(100)) { }
-			Assert.True(p.form.IsDisposed);
+			// The main form is expected to close after the message; up to 15 seconds are allowed,
+			// checked every 100 ms.
+			Assert.True(wait_until(() => p.form.IsDisposed, TimeSpan.FromSeconds(15), TimeSpan.FromMilliseconds(100)));
 		}
 	}
 
@@ -123,8 +140,8 @@
 					IntPtr window = IntPtr.Zero;
 					// Polls every 200 ms for up to 60 seconds and stops early if the process
 					// exits; captured stderr goes into the failure messages.
-					for (var end = DateTime.Now.AddSeconds(60); window == IntPtr.Zero && DateTime.Now < end && !proc.HasExited; Thread.Sleep(200))
-						window = x11.windows(title).Except(before).FirstOrDefault();
+					wait_until(() => proc.HasExited || (window = x11.windows(title).Except(before).FirstOrDefault()) != IntPtr.Zero,
+						TimeSpan.FromSeconds(60), TimeSpan.FromMilliseconds(200));
 					Assert.True(window != IntPtr.Zero, "no main window; " + errors);
 					x11.close(window);
 					Assert.True(proc.WaitForExit(30000));
